A fund's past performance arrives as an array where every entry carries its own time frame and performance type, but the response model offers no way to ask for one particular set. Each consumer has to scan the array and handle a missing array itself. The model should answer "which performance entry applies to this time frame and type" directly, and return nothing when no such entry exists.

Today `IPlanFund.PastPerformance` is a bare `PerformanceDetail[]`. The doc comment above it already notes that one fund can list several performance sets, each tagged with a `TimeFrame` and a `Type`. The class itself does nothing with those tags. It is a pure data holder. Code that wants, say, the figures for one time frame and one performance type has to walk the array, compare both fields, and remember that the array may be null when the fragment did not return it. Screens like the fund details view read values such as `FiveYearsPercentage` from a single `PerformanceDetail`, so that selection step probably happens in more than one place.

I want the answer to live where the data is. I am adding a lookup on `IPlanFund` that takes a `PerformanceTimeFrame` and a `PerformanceType` and returns the matching entry or null. The comparison itself goes on `PerformanceDetail` as a small `Matches` method. That way the rule "an entry matches when both its time frame and its type are equal" is written once and can also be used by a caller that already holds a single detail.

I considered turning `PastPerformance` into a dictionary keyed by the pair. That would change the deserialized shape and break every caller that treats it as an array, so the array stays and the lookup sits beside it. I also avoid LINQ. The file has no usings, and a plain `foreach` with early return keeps it that way and reads in the same plain style as the rest of the model.

Edge cases: a null `PastPerformance` returns null instead of throwing. Null elements inside the array are skipped. If the server sends two entries with the same time frame and type, the first one in array order wins. That is deterministic and matches what a hand-written scan would most likely do. A fund with no entry for the requested pair also gets null, so callers keep using their existing "not available" formatting for missing values. Nothing about the existing properties changes, so `FundDetailsModel` and the view models keep compiling and reading the same values.

Take an example. Say `PastPerformance` holds two entries of the same type, one for each of two time frames. Asking for the second time frame and that type today means a caller-side loop. With the new method it returns the second entry. Asking for a type that neither entry carries returns null. When `PastPerformance` is null, a naive caller-side `foreach` throws a `NullReferenceException` today, while the new lookup simply returns null. A test should pin down four things: a match found by both fields rather than one, first-wins on duplicates, null for a missing pair, and null for a null array.

@@ -27,6 +27,28 @@
         /// sets.
         /// </summary>
         public PerformanceDetail[] PastPerformance { get; set; }
+
+        /// <summary>
+        /// Returns the first PastPerformance entry with the given time frame and type, or null when
+        /// no entry matches or PastPerformance itself is null.
+        /// </summary>
+        public PerformanceDetail FindPastPerformance(PerformanceTimeFrame timeFrame, PerformanceType type)
+        {
+            if (PastPerformance == null)
+            {
+                return null;
+            }
+
+            foreach (var detail in PastPerformance)
+            {
+                if (detail != null && detail.Matches(timeFrame, type))
+                {
+                    return detail;
+                }
+            }
+
+            return null;
+        }
         /// <summary>
         /// A plain decimal. For a model fund it stays 0, so 0 alone cannot tell a missing price
         /// from a real one.
@@ -59,6 +81,14 @@
         public PerformanceTimeFrame TimeFrame { get; set; }
         public PerformanceType Type { get; set; }
         public decimal? YearToDatePercentage { get; set; }
+
+        /// <summary>
+        /// True when this entry belongs to the given time frame and performance type.
+        /// </summary>
+        public bool Matches(PerformanceTimeFrame timeFrame, PerformanceType type)
+        {
+            return TimeFrame == timeFrame && Type == type;
+        }
     }
 
     public class RebalanceDetails
